In the counter settings panel, a typed start value or boundary only takes effect after a click on the Apply button beside it; pressing Enter does nothing. Pressing Enter in either numeric box should apply that box's value, so channels can be set up from the keyboard.

The key filter txt_KeyPress is wired to both numeric text boxes and lets only digits and Backspace through. Enter arrives as character 13, which is neither, so it is marked handled and lost. The user types a number, presses Enter, and gets no sign that the value has not been sent. The filter already sees the key and knows from sender which box it came from, so it is the natural place to act on it.

I give 13 its own branch at the head of the chain. It sets Handled to true first, so the box still never processes the key, and then calls btnApplySetCntValue_Click or btnApplyCntBoundary_Click depending on the box. Going through the click handlers, rather than raising the events here a second time, keeps one path per value, so whatever the button sends along with the text goes along with Enter too. A form-wide default button would suit this badly, since there are two boxes with two different actions.

With 250 typed in txtSetCntValue, Enter leaves the text at 250 today and nothing else happens; afterwards the text is still 250 and the set-value handler runs once. In txtCntBoundary the boundary handler runs instead, never both. The key '7' (code 55) fails the new test, reaches the digit range check as before and is let through. An empty box is applied as empty text, just as a click would do, because the text is forwarded unparsed; I keep that equivalence rather than give Enter rules of its own.

One thing still has to be checked: a host form that defines its own accept button probably takes Enter before this filter sees it. A test should send character 13 from each box, expect Handled to be true and exactly the matching event once, and confirm that digits raise none. The comments on the class and the filter need to mention Enter as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit one counter channel's settings and hands each change to the host through
- * events, without touching hardware itself. Each Apply or Rearm click reads the relevant controls
+ * events, without touching hardware itself. Each Apply or Rearm click, and each press of Enter in
+ * a numeric text box, reads the relevant controls
  * and raises one event, always adding the "Apply to All Channels" check state. The host fills the
  * combo boxes through the Set*ComboBox methods and writes the device's current values back through
  * the Refresh* methods. The combo boxes must be filled before a Refresh call, because the indices
@@ -46,11 +47,25 @@
         /// <summary>
         /// Wired to both numeric text boxes. Setting Handled to true drops the character, so only
         /// digits and Backspace reach the box. The text is still forwarded unparsed, so it can be
-        /// empty.
+        /// empty. Enter does not reach the box either, but it applies that box's value in the same
+        /// way as a click on the Apply button beside it.
         /// </summary>
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar >= 48 && e.KeyChar <= 57)
+            // 13 is the character code of Enter.
+            if (e.KeyChar == 13)
+            {
+                e.Handled = true;
+                if (sender == txtSetCntValue)
+                {
+                    btnApplySetCntValue_Click(sender, e);
+                }
+                else if (sender == txtCntBoundary)
+                {
+                    btnApplyCntBoundary_Click(sender, e);
+                }
+            }
+            else if (e.KeyChar >= 48 && e.KeyChar <= 57)
             {
                 e.Handled = false;
             }
